The standard information decoder drops much of what the attribute holds. Callers can get the creation, access and write times, the update sequence number and whether the entry is a link. The time the MFT record itself last changed, the version and class numbers, and the owner id, security id and quota charge are all passed over, although that content is already read. Please make them available. Older, shorter attributes lack some of these values, and a caller must be able to tell "not stored" from zero. An unusable record change time should be handled like the other timestamps. Existing values must not change.

The decoder reads the whole attribute content and then picks values at fixed offsets. It takes timestamps at 0, 8 and 0x18, the flags at 0x20, and the update sequence number at 0x40 when the content is long enough. Between those reads there are gaps: the eight bytes at 0x10, the twelve bytes from 0x24, and the sixteen bytes from 0x30. Nothing in the parse touches them, so whatever they hold is lost as soon as the object is built.

In the NTFS layout those gaps are real fields. At 0x10 sits the time the MFT record last changed, which moves on renames and attribute changes that leave the write time alone. From 0x24 come the maximum number of versions, the version number and the class id, four bytes each. From 0x30 come the owner id and the security id, four bytes each, and then the quota charge in eight bytes. The record change time and the security id are the most useful: one shows metadata-only changes, and the other is the key that ties a file to its shared security descriptor.

The record change time is the simplest part. It has the same format as its three neighbours, so I read it through ReadFileDateTimeUtc at 0x10. That brings the behaviour the header comment describes: a value that cannot be converted becomes null and is logged with the record number, and the parse goes on. One consequence is worth stating: a record whose only bad timestamp is this one now produces a log entry where it produced none before. That is the right outcome, since the message carries the offset and so points at the field.

That read needs no length check of its own. Init already reads eight bytes at 0x18 and four bytes at 0x20 without any condition, so content that gets through today necessarily covers 0x10 to 0x17. Content too short for the present reads fails just as it does now.

The fields from 0x24 onward are different, because the present code guarantees only the first 0x24 bytes. The three version fields end at 0x30, so I read them only when data.Length is at least 0x30. The older form of the attribute is exactly that long, so it passes. Reading them unconditionally would make content of 0x24 to 0x2F bytes fail where it parses today, and I don't want an extra field to cost anyone a record that used to load.

The owner id, security id and quota charge belong to the longer form of the attribute, together with the update sequence number. The existing condition, data.Length >= 0x48, already tests for that form, so I put the three reads inside it. I considered a separate bound for each field, which would rescue an owner id from content of, say, 0x38 bytes. But that length matches neither form, and a partly filled group is harder for a caller to reason about than one that is present or absent as a whole.

Absence has to be visible. UpdateSequenceNumber is a plain ulong that stays at 0 when the content is short, so a caller cannot tell a missing number from a stored zero. For the new fields that would be worse, because zero is an ordinary owner id or quota charge on a volume without quotas. I make them uint? and ulong?, with null meaning that the attribute doesn't hold the field. UpdateSequenceNumber keeps its type and its 0, since changing it could break code that uses it. A null OwnerId now also tells a caller that the 0 there means nothing was stored.

Take content of 0x48 bytes with 132223104000000000 at 0x10, 0 at 0x30, 0x105 at 0x34 and 0 at 0x38. Today none of those four values comes out; only the update sequence number is taken from the tail. With the new reads, RecordChangeTimestampUtc is midnight UTC on 1 January 2020, OwnerId is 0, SecurityId is 0x105 and QuotaCharged is 0. The update sequence number is the same as before.

Now take content of 0x30 bytes whose last twelve are zero. Today it gives its three timestamps and flags, with UpdateSequenceNumber at 0. Afterwards it gives those same values, plus the record change time and zeros for MaximumVersions, VersionNumber and ClassId. OwnerId, SecurityId and QuotaCharged are null, which is the distinction I am after.

I also thought about keeping the content and decoding the extra fields on demand. Entries in the MFT listing and directory code each hold on to one of these objects, so size matters somewhat. The new properties come to about 72 bytes per instance, and the longer content is itself 0x48 bytes before any array overhead. Deferring the work would therefore save nothing in memory and would split the parsing into two styles. Reading everything once in Init stays simpler.

Existing callers use the three timestamps and IsLink, and none of those reads changes its offset, condition or type. The new properties have private setters like the ones beside them. The opening comment lists what is decoded, and the comment above the 0x48 check speaks only of the update sequence number, so both need to be brought up to date.

Tests should pin the boundaries: content of 0x24, 0x2F, 0x30, 0x47 and 0x48 bytes, checking which fields are null at each length and that none of them throws. A full-length case with a different value in every field would catch a swapped offset. One more case should put an unconvertible value at 0x10 only, and expect a null record change time with the other three timestamps intact.

@@ -1,8 +1,9 @@
 /*
- * Decodes the standard information attribute of an MFT record into timestamps, an update sequence
- * number and attribute flags. The constructor reads the whole attribute content and parses it at
- * fixed offsets. A timestamp that cannot be converted becomes null and is logged with the record
- * number rather than failing the parse.
+ * Decodes the standard information attribute of an MFT record into timestamps, attribute flags,
+ * version fields, owner, security and quota fields and an update sequence number. The constructor
+ * reads the whole attribute content and parses it at fixed offsets. A timestamp that cannot be
+ * converted becomes null and is logged with the record number rather than failing the parse.
+ * Version, owner, security and quota fields that the content is too short to hold are null.
  */
 using System;
 using CommonFsSharp;
@@ -19,11 +20,35 @@
 
         public DateTime? CreationTimestampUtc { get; private set; }
 
+        /// <summary>
+        /// Time of the last change to the MFT record itself. Unlike the last write time, it also
+        /// moves when only metadata changes, for example on a rename.
+        /// </summary>
+        public DateTime? RecordChangeTimestampUtc { get; private set; }
+
         public DateTime? LastAccessTimestampUtc { get; private set; }
 
         public DateTime? LastWriteTimestampUtc { get; private set; }
 
         public ulong UpdateSequenceNumber { get; private set; }
+
+        /// <summary>
+        /// Id of the owner that the file is charged to, or null when the attribute has the short
+        /// form that does not store it.
+        /// </summary>
+        public uint? OwnerId { get; private set; }
+
+        /// <summary>
+        /// Id of the file's security descriptor in the volume's shared store, or null when the
+        /// attribute has the short form that does not store it.
+        /// </summary>
+        public uint? SecurityId { get; private set; }
+
+        /// <summary>
+        /// Number of bytes charged to the owner's quota, or null when the attribute has the short
+        /// form that does not store it.
+        /// </summary>
+        public ulong? QuotaCharged { get; private set; }
 
         private StandardInformationFlags m_flags;
 
@@ -34,6 +59,21 @@
         {
             get { return m_flags.HasFlag(StandardInformationFlags.ReparsePoint); }
         }
+
+        /// <summary>
+        /// Highest number of versions allowed for the file, or null when it is not stored.
+        /// </summary>
+        public uint? MaximumVersions { get; private set; }
+
+        /// <summary>
+        /// Version number of the file, or null when it is not stored.
+        /// </summary>
+        public uint? VersionNumber { get; private set; }
+
+        /// <summary>
+        /// Class id of the file, or null when it is not stored.
+        /// </summary>
+        public uint? ClassId { get; private set; }
 
         public StandardInformationAttribute(
             MftRecordAttribute attribute,
@@ -75,15 +115,29 @@
         {
             CreationTimestampUtc = ReadFileDateTimeUtc(data, 0);
             LastWriteTimestampUtc = ReadFileDateTimeUtc(data, 8);
+            RecordChangeTimestampUtc = ReadFileDateTimeUtc(data, 0x10);
             LastAccessTimestampUtc = ReadFileDateTimeUtc(data, 0x18);
             // The flags are a 32-bit value at 0x20; the enum cast keeps bits that
             // StandardInformationFlags does not name.
             m_flags = (StandardInformationFlags)data.ToUInt32(0x20);
 
-            // The update sequence number is read only when the content is long enough to hold its
-            // 8 bytes at 0x40; shorter content leaves it at 0.
+            // The version fields take the 12 bytes from 0x24; content that ends before 0x30 leaves
+            // them null.
+            if (data.Length >= 0x30)
+            {
+                MaximumVersions = data.ToUInt32(0x24);
+                VersionNumber = data.ToUInt32(0x28);
+                ClassId = data.ToUInt32(0x2C);
+            }
+
+            // The owner, security and quota fields and the update sequence number exist only in the
+            // long form of the attribute, which runs to 0x48. Shorter content leaves the first
+            // three null and the update sequence number at 0.
             if (data.Length >= 0x48)
             {
+                OwnerId = data.ToUInt32(0x30);
+                SecurityId = data.ToUInt32(0x34);
+                QuotaCharged = data.ToUInt64(0x38);
                 UpdateSequenceNumber = data.ToUInt64(0x40);
             }
         }
